The QSO selection dialog handles failures badly. If the query behind its list fails, the exception escapes while the form is being built and the award screen that opened it has to cope. A problem with the remembered window position can disturb opening or closing, even though it has nothing to do with the choice. A menu click on a row without an id closes the dialog as if the user had cancelled. A failed query should be explained and end with nothing selected, position problems should never block a selection, and a row without an id should be explained with the dialog left open.

FormSelectQSL has one job: show a list of QSOs, let the user pick one, and leave its id in QsoId. There are four moments where something can go wrong, and none of them is handled today: filling the grid in the constructor, restoring the window position in Load, taking the id from the context menu, and saving the position in FormClosing. I want each failure to end in a result that fits the contract the dialog already has with its callers.

That contract is simple. The award controls construct the form, then check QsoId with IsNullOrEmpty and only look up the QSO and submit a credit when the string holds something. An empty QsoId therefore already means that nothing was picked, and every caller copes with it. That gives me a safe way to end a failed dialog without asking any caller to change.

The constructor is the worst case. It calls Update on the grid with the query parameters straight after InitializeComponent, so any exception from that call leaves the constructor. Most callers wrap the construction in a using statement, but using only disposes an object it has received, and a constructor that throws hands nothing over. The form and its grid are left for the finalizer, and the caller gets a raw exception in the middle of a menu action instead of a dialog with an explanation.

I considered disposing the form in the constructor and rethrowing with a better message. That would fix the leak, but it would leave five callers each needing their own catch to tell the user anything. Showing a message box from inside the constructor is no better, since the form has no window yet to own it. Keeping the exception in a private field and reporting it in Shown fits better: by then the window exists, the message can be modal to it, and closing afterwards is the ordinary way for this dialog to end.

In Shown, a stored failure therefore leads to an error box carrying the exception's own message, then Close, then a return before Fix is called, because there is no point in rescaling split containers on a window that is going away. Suppose Update throws an exception whose message is "database is locked". Under the present lines that exception passes through the constructor and the caller never reaches its QsoId check. Under the new ones the user reads that the list of QSOs could not be loaded, sees "database is locked" beneath it, and the form closes with QsoId still equal to string.Empty, so the caller submits nothing.

I keep InitializeComponent outside the try. A failure there means the form itself is broken, and pretending to show it later would only cause a second, more confusing error. Only the query is something a user can meet on a sound installation.

The two calls on FormPositions are a different matter. Remembering where a window was is a convenience, yet in Load an exception from UpdateFormStatus leaves the handler, and in FormClosing one from AddLocation does the same in the middle of closing. The second is nastier, because the context-menu handler sets QsoId and then calls Close: a failure to store the location probably interrupts the close right after the user has made a valid choice. Neither deserves a message box, since the user can do nothing useful about it and the selection is unaffected. I catch both and write a warning with the full exception to System.Diagnostics.Trace, so the cause can still be found. The subscription to the grid's event stays ahead of the restore call, so picking works whichever way that goes.

The context-menu handler copies whatever id it receives and closes. If the id is null or empty, the dialog vanishes and the caller treats it as a cancel, so the user clicks a row and nothing happens. Such rows are probably rare, but the silence makes them hard to understand. I check the id first, explain that the row cannot be selected, and return without touching QsoId or closing, so another row can be chosen.

The check uses string.IsNullOrEmpty because that is exactly the test the callers apply, so the dialog and its callers agree on what counts as no selection. With an id of "1234" nothing changes: QsoId becomes "1234" and the form closes. With an id of "" the present lines assign it and close, while the new ones show a warning and leave the form open. I do not trim or otherwise judge the id, since deciding which ids are valid belongs to the database lookup.

The catches take Exception in general. I do not know which types the grid or the position store can throw, and a narrower guess would let some of them through again. The cost is that a programming error in the query path also appears as a load failure, which I accept because its message still reaches the user. One thing still has to be checked: if a caller catches exceptions around the construction today, that path no longer sees query failures and becomes redundant.

The comments need to follow. The header says that any menu action stores the row's id, and the summary on QsoId says it stays empty only when there was no context-menu click; both should mention the failed query, and the header should say that only a row with an id can be picked. QsoId itself and the constructor's signature stay as they are.

A test should pin down that a query that throws no longer makes the constructor throw and ends with an empty QsoId after the dialog closes. It should also cover an empty id leaving the form open, an ordinary id closing it with that exact value, and a failing position store on opening and on closing, with the chosen id surviving the latter. The message boxes make a fully automatic check awkward, so part of this is probably a manual run.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one QSO: the constructor fills a read-only grid from the given query
- * parameters, Load hooks the grid's context menu so any menu action stores that row's id in QsoId
- * and closes the form, Shown rescales split containers, and closing saves the window location.
+ * parameters, Load hooks the grid's context menu so any menu action on a row with an id stores
+ * that id in QsoId and closes the form, Shown rescales split containers, and closing saves the
+ * window location. A failed query is kept until Shown, which reports it and closes the form with
+ * QsoId empty; a failure to restore or save the window location is only traced.
  */
 using System;
 using System.ComponentModel;
@@ -16,26 +18,56 @@
     {
         private IContainer components;
         /// <summary>
-        /// Stays empty if the form closes without a context-menu click, so callers should check it
-        /// after closing.
+        /// Stays empty if the form closes without a QSO being picked, either because the user
+        /// dismissed it or because the query failed, so callers should check it after closing.
         /// </summary>
         public string QsoId = string.Empty;
         private DataGridViewCustom.Log4OMDataGrid log4OMDataGrid;
+        /// <summary>
+        /// The exception that stopped the grid from being filled, or null if the query succeeded.
+        /// </summary>
+        private readonly Exception qsoListError;
 
         public FormSelectQSL(QueryParameters qps)
         {
             InitializeComponent();
-            log4OMDataGrid.Update(qps);
+            try
+            {
+                log4OMDataGrid.Update(qps);
+            }
+            catch (Exception ex)
+            {
+                // Reported in Shown, once there is a window to own the message.
+                qsoListError = ex;
+            }
         }
 
         private void FormSelectQSL_Load(object sender, EventArgs e)
         {
             log4OMDataGrid.ContextMenuClickEvent += GalvoTra4DataGrid_ContextMenuClickEvent;
-            Storage.TheUserConfiguration.FormPositions.UpdateFormStatus(this);
+            try
+            {
+                Storage.TheUserConfiguration.FormPositions.UpdateFormStatus(this);
+            }
+            catch (Exception ex)
+            {
+                // The form is fully usable at its default position.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormSelectQSL: the window position could not be restored: " + ex);
+            }
         }
 
         private void GalvoTra4DataGrid_ContextMenuClickEvent(string action, string qsoId)
         {
+            if (string.IsNullOrEmpty(qsoId))
+            {
+                // Callers read an empty id as "nothing picked", so closing here would hide the problem.
+                MessageBox.Show(this,
+                    "This row has no QSO id, so it cannot be selected. Please choose another row.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The action argument is ignored, so every menu entry selects the clicked QSO.
             QsoId = qsoId;
             Close();
@@ -43,12 +75,31 @@
 
         private void FormSelectQSL_Shown(object sender, EventArgs e)
         {
+            if (qsoListError != null)
+            {
+                MessageBox.Show(this,
+                    "The list of QSOs could not be loaded, so no QSO can be selected."
+                    + Environment.NewLine + Environment.NewLine + qsoListError.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
+                return;
+            }
+
             Fix(this);
         }
 
         private void FormSelectQSL_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Storage.TheUserConfiguration.FormPositions.AddLocation(this);
+            try
+            {
+                Storage.TheUserConfiguration.FormPositions.AddLocation(this);
+            }
+            catch (Exception ex)
+            {
+                // Losing the position must not keep the form open or cost the user the selection.
+                System.Diagnostics.Trace.TraceWarning(
+                    "FormSelectQSL: the window position could not be saved: " + ex);
+            }
         }
 
         protected override void Dispose(bool disposing)
